When the array of vehicle unit card records is read, the records always come out sorted by card number, and the sequence in which they were stored in the data is lost. Callers who want to compare the result with the raw download, or show it as recorded, cannot. Let a caller ask for the stored sequence. Sorting stays the default, and serialised output must not change.

The array's Read adds each decoded record to Records in the order it comes off the reader, then calls Records.Sort() whenever the list is not empty. Nothing notes a record's position before that sort, so once Read returns, the stored sequence cannot be recovered. List.Sort is also unstable, so two records that compare equal may swap places, and a caller cannot even rely on the stored sequence within one card number.

Sorting should remain the default. The technical data readers create the array with the parameterless constructor, call Read and keep the result, and they should go on getting card number order. So I want a setting on the array that is chosen before Read and whose initial value means what happens today. A property fits that usage, because the constructor stays as it is and Read keeps its overridden signature. I prefer a small enum to a bool because the call site then says which order it wants. Making CardNumber the first member gives it the value zero, so an array whose property nobody touches still sorts.

The alternative is to store an index on every record and let callers sort back. That would add a public member to each record, which would probably show up in exported XML and JSON, and every interested caller would have to do a second sort. Skipping the sort is cheaper and leaves the records alone. The new property has the same exposure on the array itself, since a public read-write property is picked up by both XmlSerializer and Json.NET by default. I therefore mark it with XmlIgnore and JsonIgnore. It is an instruction to the reader and no part of the decoded data.

Take three records stored with card numbers B, A, C. Today Records ends up as A, B, C whatever the caller wants. With the property left alone it is still A, B, C, and with AsRead it is B, A, C. For two records that both carry A, the default still promises nothing about which comes first, while AsRead keeps the first one stored in front. An empty array skips the sort in either mode. Setting the property after Read does not rearrange a list that is already filled, so the property comment has to say that the choice applies to the next Read. The comment at the top, which promises card number order without condition, needs the exception too.

A test should read the same unsorted bytes twice, once with the default and once with AsRead, and check both sequences. A second case with a repeated card number should pin the stored order under AsRead only, because the default gives no guarantee there. A third should serialise an array to JSON and to XML and confirm that RecordOrder appears in neither.

@@ -1,5 +1,6 @@
 /*
- * Decodes one card record and a header-prefixed array of card records ordered by card number.
+ * Decodes one card record and a header-prefixed array of card records, ordered by card number
+ * unless the caller asks for the order in which they were read.
  * VuCardRecord.Read pulls the full card number and generation, the extended serial number, the
  * structure version and the card number, in that order. The array calls it NoOfRecords times after
  * its base header read.
@@ -57,8 +58,33 @@
             return CardNumber.Val.CompareTo(other.CardNumber.Val);
         }
     }
+
+    /// <summary>
+    /// Order in which VuCardRecordArray.Read leaves its records.
+    /// </summary>
+    public enum VuCardRecordOrder
+    {
+        /// <summary>
+        /// Sorted by card number; the order among equal card numbers is not defined.
+        /// </summary>
+        CardNumber = 0,
+
+        /// <summary>
+        /// The order in which the records are stored in the data.
+        /// </summary>
+        AsRead = 1
+    }
+
     public class VuCardRecordArray : RecordArrayBase<VuCardRecord>
     {
+        /// <summary>
+        /// Applies to the next Read; records that are already loaded are not rearranged.
+        /// Left out of XML and JSON because it is not part of the decoded data.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public VuCardRecordOrder RecordOrder { get; set; }
+
         public VuCardRecordArray()
         {
         }
@@ -74,8 +100,9 @@
                 var rec = VuCardRecord.Read(r);
                 Records.Add(rec);
             }
-            // The guard only skips sorting an empty list; Sort would also handle that case.
-            if (Records.Count > 0)
+            // AsRead keeps the list as it was filled above. The count check only skips sorting an
+            // empty list; Sort would also handle that case.
+            if (RecordOrder != VuCardRecordOrder.AsRead && Records.Count > 0)
             {
                 Records.Sort();
             }
